The history-and-forecast tests cover only one full reply. Three cases that patients really produce go unchecked. A reply can carry a forecast but no administered doses. A patient whose history was saved from an earlier, shorter reply can later view a reply that adds a dose. A reply can be separated by CR LF. The combination dose's second evaluation and the second forecast's vaccine group are also never asserted. These gaps leave the forecast-only view, dose-level de-duplication on save and CR LF splitting unpinned. Please add cases for them without loosening any existing check.

The test class drives HistoryForecastResponseHL7Controller through three stages: ParseResponseMesssage, ParseAndView and parseAndSave. It uses one canned reply, EvaluatedReply, with three ORC groups: two administered doses and a forecast group whose RXA carries CVX 998 with status NA. The first test walks all three stages. It then saves the same model a second time and checks that the database holds exactly the rows "08" and "110". The second test looks only at parsing: a not-found reply split by CR LF, an error reply with an ERR segment, the evaluated reply split by line feeds, and an empty string.

Several things the controller must handle are never exercised. The first gap is a patient who has no administered doses at all, only a forecast. Every reply in the file that reaches ParseAndView has two history entries in front of the forecast group. So nothing shows that a lone ORC with a 998 RXA gives an empty EvaluatedImmunizationHistoryList and a populated ImmunizationForecastList. Nothing shows either that saving such a model writes nothing. The existing comment says the forecast group "adds none" to the stored rows, but there it is always mixed with real doses, so the claim is only checked indirectly.

The second gap is the de-duplication on save. The first test saves the identical model twice and sees two rows. That result would also come from a controller that skips the whole save once any row exists for the patient. It would be more useful to pin down that de-duplication works dose by dose. A patient first viewed with one dose, and later viewed with a reply holding that dose plus a new one, should end up with both doses and no duplicate. I cannot be sure how parseAndSave compares doses. It probably matches on patient, CVX code and date. So the new test should only assert the observable outcome, the set of CVX codes and the date of the new row, and not how the match is made.

The third gap is the segment separator. The evaluated reply is parsed with "\r" and "\n" joins, and only the short not-found reply uses "\r\n". A CR LF split of a reply with packages is the case where a careless split could leave an empty segment between CR and LF. That empty segment might be counted as something or might break the OBX grouping. So I want the CR LF form of EvaluatedReply to give the same three packages. I also want the per-package OBX counts to be right: 3 for the first dose, 5 for the combination dose and 8 for the forecast group, which is already asserted for line feeds.

Within the first test two assertions are missing that the data clearly supports. The combination dose has OBX rows with sub-ID 2 carrying "45^Hep B…" and validity "Y". The test checks the list order and the DTaP observation's "N" and "Too young", but never the Hep B observation's ValidDose. Likewise the second forecast's DueDate and null EarliestDateToGive are checked, but not that its VaccineGroup is "DTaP". Adding those two asserts sharpens the existing walk without changing what it already checks.

For the forecast-only case I add a second canned reply, ForecastOnlyReply, rather than slicing EvaluatedReply. The forecast group there comes after the doses and depends on the same PID, so a slice would mean stitching arrays together and would hide what the reply is meant to be. The new reply has its own MSH, MSA, QAK, QPD and PID for patient P2. One ORC is followed by an RXA with CVX 998 and status NA, like the existing forecast group. Four OBX rows share sub-ID 1: vaccine type 03^MMR^CVX, schedule VXC16^ACIP, dose number 1 and a due date of 20160102. There is deliberately no 30981-5 row. That reuses the already documented behaviour that a missing earliest date stays null, so the test needs no new assumption about the view's mapping.

For the stepwise save I do slice EvaluatedReply. The first eleven segments run from MSH through PID, the first ORC and RXA, the RXR and the three OBX rows of the Hep B dose. They form a complete reply with a single package. Take(11) is from System.Linq, which the file already imports, so no new using is needed. I parse and view that, assert there is a single history entry, and save it. Then I parse and view the full reply through a fresh controller for the same patient, the same way the first test does its repeat save, and save that. The stored rows ordered by VaccinedDate should read "08" then "110". The second row should have the 2015-05-01 date taken from the combination RXA.

Here is what that test shows concretely. Today, with only the first test, a controller that saves nothing when the patient already has rows passes. The first save writes 08 and 110 and the second is a no-op. Under the new test that controller stores only "08" from the earlier reply, then skips the later one. The assertion sees a single row ["08"] instead of ["08", "110"] and fails, which is exactly the regression I want to catch. A controller that de-duplicates per dose stores "08", then adds only "110", and passes.

For the forecast-only reply I expect one package from ParseResponseMesssage, with four OBX rows in its ObxList. ParseAndView should give patient identifier "P2", an empty history list and exactly one forecast: vaccine group "MMR", dose number "1", due date 2016-01-02 at midnight and a null earliest date. parseAndSave on that model should leave no rows for the patient. I keep the patient name out of the assertions: PID-5 here is Roe^John with no middle name, and I do not want to pin down how the view spaces a missing middle component.

There are a few edge cases to watch. ImmunizationForecastList for the eleven-segment reply might be null or empty depending on how ParseAndView initialises it. I avoid asserting on it there and only count history entries. The forecast-only test stores its own patient through DatabaseFixture.StorePatient, as the first test does, so the "no rows" check is not polluted by other tests in the Database collection. The stepwise test does the same for its row set. Both new tests run inside the existing [Collection("Database")], so they share the fixture without new setup.

For the CR LF case the assertions sit next to the line-feed ones in the second test. The data shows 3 OBX rows in the first ORC group, 5 in the second and 8 in the third, so those counts follow directly from EvaluatedReply. If a split on "\n" left a trailing "\r" on each segment, the OBX rows might still be recognised while their last field carried a stray character. The counts would not catch that, but the full-walk test uses "\r" alone and already pins values. Counting packages and rows is enough to show that CR LF does not create phantom segments.

Finally, the header comment lists what the tests cover. Once CR LF parsing of a full reply is checked and two more tests exist, it is no longer accurate. I extend its last sentence to name CR LF among the separators and add a sentence describing the forecast-only test and the earlier-then-full save test. No existing assertion is removed or loosened, and no controller or model member is renamed, so the rest of the suite is unaffected.

@@ -4,7 +4,9 @@
  * ParseAndView maps that into a HistoryViewModel holding the patient, the evaluated history and
  * the forecast. parseAndSave then stores the administered doses for the patient created through
  * DatabaseFixture. The first test walks all three stages and reads the stored rows back; the
- * second checks parsing alone on not-found, error, line-feed-separated and empty replies.
+ * second checks parsing alone on not-found, error, line-feed-separated, CR LF-separated and empty
+ * replies. The third views a reply that holds only a forecast and stores nothing from it; the
+ * fourth saves an earlier reply with one dose before the full reply and expects each dose once.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,26 @@
             "OBX|8|DT|30980-7^Date vaccine due^LN|2|20150701||||||F",
         };
 
+        /// <summary>
+        /// A reply for a patient with no administered doses: a single ORC group whose RXA has CVX 998
+        /// and status NA, and whose four OBX rows, all with sub-ID 1, carry one MMR forecast. There is
+        /// no 30981-5 row, so the earliest date to give is left out.
+        /// </summary>
+        private static readonly string[] ForecastOnlyReply =
+        {
+            "MSH|^~\\&|CAIR|CAIR|Practice Expert EHR|SF-002291|20240301120000-0800||RSP^K11^RSP_K11|R4|P|2.5.1|||NE|NE|||||Z42^CDCPHINVS",
+            "MSA|AA|20240301120000.456",
+            "QAK|QT2|OK|Z44^Request Evaluated History and Forecast^HL70471",
+            "QPD|Z44^Request Evaluated History and Forecast^HL70471|QT2|P2^^^NIST-MPI-1^MR|Roe^John^^^^^L||20150102|M",
+            "PID|1||P2^^^NIST-MPI-1^MR||Roe^John^^^^^L||20150102|M",
+            "ORC|RE||9999^CDC",
+            "RXA|0|1|20240301||998^No vaccine administered^CVX|999|||||||||||||NA",
+            "OBX|1|CE|30956-7^Vaccine Type^LN|1|03^MMR^CVX||||||F",
+            "OBX|2|CE|59779-9^Immunization Schedule used^LN|1|VXC16^ACIP^CDCPHINVS||||||F",
+            "OBX|3|NM|30973-2^Dose number in series^LN|1|1||||||F",
+            "OBX|4|DT|30980-7^Date vaccine due^LN|1|20160102||||||F",
+        };
+
         [Fact]
         public void EvaluatedReply_IsViewedAndStoredAsHistory()
         {
@@ -115,6 +137,8 @@
             Assert.Equal("N", combination.evaluatedImmunizationHistoryObservationList[0].ValidDose);
             // The reason row (30982-3) has sub-ID 1, so its text lands on the DTaP observation.
             Assert.Equal("Too young", combination.evaluatedImmunizationHistoryObservationList[0].ValidityReason);
+            // The sub-ID 2 rows give the Hep B part of the combination its own validity.
+            Assert.Equal("Y", combination.evaluatedImmunizationHistoryObservationList[1].ValidDose);
 
             Assert.Equal(2, model.ImmunizationForecastList.Count);
             ImmunizationForecast hepBForecast = model.ImmunizationForecastList[0];
@@ -126,6 +150,7 @@
             Assert.Equal(new DateTime(2035, 1, 1), hepBForecast.LatestDateToGive);
             Assert.Equal("ACIP", hepBForecast.ImmunizationScheduleUsed);
             Assert.Equal(new DateTime(2015, 7, 1), model.ImmunizationForecastList[1].DueDate);
+            Assert.Equal("DTaP", model.ImmunizationForecastList[1].VaccineGroup);
             // Sub-ID 2 has no 30981-5 row, so its earliest date stays null rather than a default
             // date.
             Assert.Null(model.ImmunizationForecastList[1].EarliestDateToGive);
@@ -177,11 +202,72 @@
             Assert.Equal(3, lineFeeds.PackageList.Count);
             Assert.Equal(8, lineFeeds.PackageList[2].ObxList.Count);
 
+            // CR LF separators leave no empty segments behind: the same three packages keep their
+            // three, five and eight OBX rows.
+            HistoryForecastResponse crLf = controller.ParseResponseMesssage(string.Join("\r\n", EvaluatedReply));
+            Assert.Equal(3, crLf.PackageList.Count);
+            Assert.Equal(new[] { 3, 5, 8 }, crLf.PackageList.Select(p => p.ObxList.Count));
+
             // An empty string gives no MSH and an empty, non-null package list rather than an
             // exception.
             HistoryForecastResponse empty = controller.ParseResponseMesssage("");
             Assert.Null(empty.MSH);
             Assert.Empty(empty.PackageList);
         }
+
+        [Fact]
+        public void ForecastOnlyReply_IsViewedWithoutHistory()
+        {
+            string patId = DatabaseFixture.StorePatient(p => { }).PatId;
+            HistoryForecastResponseHL7Controller controller = new HistoryForecastResponseHL7Controller(patId, "D1", "F1");
+
+            // The single ORC still starts one package, holding the 998 RXA and its four OBX rows.
+            HistoryForecastResponse response = controller.ParseResponseMesssage(string.Join("\r", ForecastOnlyReply));
+            Assert.Single(response.PackageList);
+            Assert.Equal(4, response.PackageList[0].ObxList.Count);
+
+            HistoryViewModel model = controller.ParseAndView(response);
+            Assert.Equal("P2", model.Patient.PatientIdentifier);
+            // No administered dose gives no history entry, while the forecast is still read.
+            Assert.Empty(model.EvaluatedImmunizationHistoryList);
+            ImmunizationForecast mmrForecast = Assert.Single(model.ImmunizationForecastList);
+            Assert.Equal("MMR", mmrForecast.VaccineGroup);
+            Assert.Equal("1", mmrForecast.DoseNumber);
+            Assert.Equal(new DateTime(2016, 1, 2), mmrForecast.DueDate);
+            Assert.Equal("ACIP", mmrForecast.ImmunizationScheduleUsed);
+            Assert.Null(mmrForecast.EarliestDateToGive);
+
+            // Saving a forecast alone stores no rows for the patient.
+            controller.parseAndSave(model);
+            using (Ehr_VcEntities context = DatabaseFixture.NewContext())
+            {
+                Assert.Empty(context.mileRel.Where(c => c.PatId == patId).ToList());
+            }
+        }
+
+        [Fact]
+        public void LaterReply_StoresOnlyNewDoses()
+        {
+            string patId = DatabaseFixture.StorePatient(p => { }).PatId;
+
+            // The first eleven segments end with the last OBX row of the Hep B dose, so this earlier
+            // reply carries that dose alone.
+            HistoryForecastResponseHL7Controller controller = new HistoryForecastResponseHL7Controller(patId, "D1", "F1");
+            HistoryViewModel earlierModel = controller.ParseAndView(controller.ParseResponseMesssage(string.Join("\r", EvaluatedReply.Take(11))));
+            Assert.Single(earlierModel.EvaluatedImmunizationHistoryList);
+            controller.parseAndSave(earlierModel);
+
+            // The full reply repeats the Hep B dose and adds the combination dose.
+            HistoryForecastResponseHL7Controller later = new HistoryForecastResponseHL7Controller(patId, "D1", "F1");
+            later.parseAndSave(later.ParseAndView(later.ParseResponseMesssage(string.Join("\r", EvaluatedReply))));
+            using (Ehr_VcEntities context = DatabaseFixture.NewContext())
+            {
+                // The repeated dose is not stored again, and the new dose is stored once.
+                var rows = context.mileRel.Where(c => c.PatId == patId).OrderBy(c => c.VaccinedDate).ToList();
+                Assert.Equal(new[] { "08", "110" }, rows.Select(r => r.CVXCode));
+                Assert.Equal(new DateTime(2015, 5, 1), rows[1].VaccinedDate);
+                Assert.All(rows, r => Assert.True(r.IsHistory));
+            }
+        }
     }
 }
